Asking the tracer for a root span while another activity is current does not give a clean root. The sampling decision is made as though the new span were a child of that activity, so a parent-based sampler drops the root whenever the surrounding trace is unsampled. The current span has the opposite fault: one that was given its parent as a context is reported as a root. Root spans should be sampled as the start of their own trace, current spans should count as root only when they have no parent, and the surrounding activity must stay current after the span is created.

The private CreateSpan serves all four public entry points and receives an isRootSpan flag. For a root it passes a default parent context to ActivitySource.CreateActivity, and the comment there says this is what starts a new trace. For anything else it passes the given parent's context, then the current activity's, then a default one.

The trouble is what a default context means to the platform. CreateActivity has no way to tell "no parent, on purpose" from "the caller did not say", and it takes the second reading. When the context is default and Activity.Current is set, the creation options handed to each listener's Sample callback carry the current activity's context as the parent. So the root flag never reaches the one decision that CreateActivity makes, which is whether the span exists at all.

Take an example. An activity A is current, its trace is not recorded, and the listener samples by parent: it returns None when options.Parent belongs to an unrecorded trace and records everything that has no parent. StartRootSpan("job") passes default today, the sampler is shown A's context, it answers None, CreateActivity returns null and the caller gets null. Wanting a trace of its own is the main reason to ask for a root, and this is the situation where that matters most. With no current activity during creation, the sampler is shown an empty parent, records, and the caller gets a span.

The reverse case is wrong as well. If A is recorded and the listener applies a low ratio to new traces, a root made under A bypasses that ratio, because it is judged as a child of a recorded trace. After the change it is judged by the ratio. Some services may therefore see fewer roots and others more. That is a noticeable difference, and it is the intended one.

The way to tell the platform that there is no parent is for Activity.Current to be null while CreateActivity runs. I set it to null just before the call and put the earlier value back in a finally block, so a sampler that throws does not leave the caller's flow without its activity. A sampler that reads Activity.Current itself also sees null for a root, which agrees with the parent it is shown.

I considered keeping the current activity cleared until the span has started. I decide against it because ActivitySpan has its own part in this: it is told whether it is a root, and that flag decides whether its End restores the previously current activity. It probably notes the current activity in its constructor or its Start, and if it found null there it would later restore null. So I restore the current activity before the wrapper is constructed, and both the wrapper and its Start find what they find today. Whether Start also keeps a root from attaching to the current activity is ActivitySpan's business and still has to be checked there; this change settles sampling only.

Another route would be to invent a parent context with a random trace id and no span id. That would not be an empty parent: a sampler comparing it with default would see something there, and every root would carry an artificial context. Clearing the current activity is the plainer and better understood approach.

The second half of the problem is in CurrentSpan, which calls an activity a root when span.Parent is null. Parent is only the in-process object reference. It is filled in when an activity starts without a parent context and picks up the current one. Spans made here with a parent are always given that parent as a context, so their Parent stays null even though they have one.

For instance, A is current and StartSpan("B") is called with no explicit parent. B is created with A's context and wrapped with the root flag false. Reading CurrentSpan while B is current then finds B.Parent null and wraps the same activity with the flag true. ParentId for B is a string built from A's trace and span ids, so testing span.ParentId for null gives false and agrees with how B was made. A true root has neither a Parent nor a ParentId, so its flag stays true.

An activity continued from a remote caller changes in the same way: it has a ParentId but no Parent, so it stops being treated as a root by CurrentSpan. That matches what StartSpan does when it is handed such a parent. The practical effect is on End: a wrapper fresh from CurrentSpan was never started itself, so as a root it probably has no previous activity to restore.

On structure, I would rather not add another branch on isRootSpan inside a method that already takes start, isRootSpan and an optional parent. Roots and children now differ in procedure, not just in one argument. I split the work into a private CreateRootSpan and CreateChildSpan, with two shared helpers: one maps the kind and links and calls the source, the other handles a null activity, wraps it, starts it and applies the timestamp. A root call can then no longer be given a parent that would be ignored. The public methods keep their signatures, and ActivityTracerProvider still builds the tracer from a single ActivitySource.

Several things stay as they are on purpose. Both paths check HasListeners first, so without a listener the caller gets null and Activity.Current is never touched. The child path keeps its order of preference, including the fall back to the current activity when the given parent's Context is not a SpanContext. The start timestamp is still applied after Start. The header comment speaks of one private CreateSpan and of an empty context alone, so it has to be brought up to date.

One edge case needs care. The setter of Activity.Current refuses an activity that has already stopped. If a flow still holds a stopped activity as current, perhaps because it was ended in another branch of async work, putting it back fails and current stays null after a root is created. Later spans in that flow then no longer attach to the finished activity. I accept that, since avoiding it would mean running creation in a separate execution context for every root.

Tests should use a listener whose Sample callback records options.Parent. With an activity current, both CreateRootSpan and StartRootSpan should present a default parent, while StartSpan without a parent should still present the current activity's context. An unrecorded current activity with a parent-based callback should yield a non-null root. After CreateRootSpan, Activity.Current should be the same instance as before, also when the callback throws. For CurrentSpan, ending the span it returns for a child should leave that child's predecessor current, and a root should behave as it does now.

@@ -1,9 +1,10 @@
 /*
  * Adapts the tracing abstraction onto a System.Diagnostics ActivitySource. Every create or start
- * call checks its attributes, then goes through one private CreateSpan that builds an Activity and
- * wraps it in an ActivitySpan. Nothing is built, and null is returned, when the source has no
- * listeners or sampling drops the span, so callers must handle a null span. Root spans are made
- * with an empty parent context. Other spans take their parent from the given span, the current
+ * call checks its attributes, then goes through the private CreateRootSpan or CreateChildSpan,
+ * which build an Activity and wrap it in an ActivitySpan. Nothing is built, and null is returned,
+ * when the source has no listeners or sampling drops the span, so callers must handle a null span.
+ * Root spans are made with an empty parent context while no activity is current, so that sampling
+ * sees the start of a trace. Other spans take their parent from the given span, the current
  * activity or nothing.
  */
 using BELLAREN.Infrastructure.Tracing;
@@ -25,10 +26,11 @@
 
 	public ISpan CurrentSpan
 	{
-		// A current activity counts as a root span when it has no Parent object, and that decides
-		// whether its End restores the previously current activity.
+		// A current activity counts as a root span when it has no ParentId, and that decides
+		// whether its End restores the previously current activity. The Parent object is no guide:
+		// it stays null when the parent was given as a context, as CreateChildSpan does.
 		get => Activity.Current is { } span ? 
-			new ActivitySpan(span, span.Parent is null) : null;
+			new ActivitySpan(span, span.ParentId is null) : null;
 	}
 
 	public IContextPropagator ContextPropagator => global::ContextPropagator.Instance;
@@ -40,9 +42,8 @@
 		var spanAttributes = ValidateAttributes(attributes);
 
 		// Links that are not SpanLink instances are dropped by OfType rather than rejected.
-		return CreateSpan(
+		return CreateRootSpan(
 			start: false,
-			isRootSpan: true,
 			name,
 			kind,
 			spanAttributes,
@@ -54,9 +55,8 @@
 	{
 		var spanAttributes = ValidateAttributes(attributes);
 
-		return CreateSpan(
+		return CreateRootSpan(
 			start: true,
-			isRootSpan: true,
 			name,
 			kind,
 			spanAttributes,
@@ -69,9 +69,8 @@
 	{
 		var spanAttributes = ValidateAttributes(attributes);
 
-		return CreateSpan(
+		return CreateChildSpan(
 			start: false,
-			isRootSpan: false,
 			name,
 			kind,
 			spanAttributes,
@@ -84,9 +83,8 @@
 	{
 		var spanAttributes = ValidateAttributes(attributes);
 
-		return CreateSpan(
+		return CreateChildSpan(
 			start: true,
-			isRootSpan: false,
 			name,
 			kind,
 			spanAttributes,
@@ -113,9 +111,8 @@
 		};
 	}
 
-	private ISpan CreateSpan(bool start, bool isRootSpan, string name,
-		SpanKind kind = SpanKind.Internal, SpanAttributes attributes = null, 
-		IEnumerable<SpanLink> links = null, DateTimeOffset startTimestamp = default, ISpan parent = null)
+	private ISpan CreateRootSpan(bool start, string name, SpanKind kind, SpanAttributes attributes,
+		IEnumerable<SpanLink> links, DateTimeOffset startTimestamp = default)
 	{
 		// This is the same check as Enabled: with no listener nothing would record the activity,
 		// so the caller gets null instead of a span.
@@ -124,19 +121,61 @@
 			return null;
 		}
 
+		// A default parent context alone does not make a root: ActivitySource then shows samplers
+		// the current activity as the parent. So no activity is current while this one is created.
+		// The previous one is put back before wrapping, because ActivitySpan deals with it itself.
+		var ambientActivity = Activity.Current;
+		Activity activity;
+
+		try
+		{
+			Activity.Current = null;
+			activity = CreateActivity(name, kind, parentContext: default, attributes, links);
+		}
+		finally
+		{
+			Activity.Current = ambientActivity;
+		}
+
+		return WrapActivity(activity, isRootSpan: true, start, startTimestamp);
+	}
+
+	private ISpan CreateChildSpan(bool start, string name, SpanKind kind, SpanAttributes attributes,
+		IEnumerable<SpanLink> links, DateTimeOffset startTimestamp = default, ISpan parent = null)
+	{
+		// As for root spans, without a listener the caller gets null.
+		if (!_activitySource.HasListeners())
+		{
+			return null;
+		}
+
+		// The given parent's context is used, else the current activity's, or a default one when
+		// none is current.
+		var parentContext = (parent?.Context as SpanContext)?.NativeContext ?? Activity.Current?.Context ?? default;
+		var activity = CreateActivity(name, kind, parentContext, attributes, links);
+
+		return WrapActivity(activity, isRootSpan: false, start, startTimestamp);
+	}
+
+	/// <summary>
+	/// Builds the activity without starting it; returns null when sampling drops the span.
+	/// </summary>
+	private Activity CreateActivity(string name, SpanKind kind, ActivityContext parentContext,
+		SpanAttributes attributes, IEnumerable<SpanLink> links)
+	{
 		var activityKind = SpanKindMapper.ToActivityKind(kind);
 		var openTelemetryLinks = links?.Select(link => link.NativeLink);
 
-		// Root spans pass a default parent context so they start a new trace. Other spans use the
-		// given parent's context, else the current activity's, or a default one when none is
-		// current. CreateActivity also returns null when sampling drops the span.
-		var activity = _activitySource.CreateActivity(
-			name, 
-			activityKind, 
-			isRootSpan ? default : (parent?.Context as SpanContext)?.NativeContext ?? Activity.Current?.Context ?? default, 
-			tags: attributes?.Tags, 
+		return _activitySource.CreateActivity(
+			name,
+			activityKind,
+			parentContext,
+			tags: attributes?.Tags,
 			links: openTelemetryLinks);
-
+	}
+
+	private static ISpan WrapActivity(Activity activity, bool isRootSpan, bool start, DateTimeOffset startTimestamp)
+	{
 		if (activity is null)
 		{
 			return null;
